Time-span text may give more than 23 hours, but not once a day part stands before them: "1.30:00" comes out as zero, so the entry is lost. Such text should yield days plus hours, here 2.06:00:00. Negative or too-large day values should still give zero.

The fallback in Parse takes everything before the first TimeSeparator as daysStr and later passes days as the hours argument of a TimeSpan. That works when the text starts with a bare hour count. With a day part, daysStr holds two numbers joined by DaySeparator, which is not an integer, so the conversion to days probably fails and gives zero. TimeSpanEdit assigns the result of Parse straight to base.EditValue, so the user's value would silently become zero.

For "1.30:00", sepPos is 4 and daysStr is "1.30", which has no integer reading. I want to split daysStr at DaySeparator, keep 1 as whole days and leave "30" as the hours. The remaining text is still cut at sepPos and becomes "00:00", so the final constructor receives 1, 30, 0 and 0 and gives 2.06:00:00. For "30:15" there is no day separator, whole days stay 0, and the result is 1.06:15:00 as before. Splitting here fits better than a separate parsing path, because the minutes and seconds keep their existing treatment.

The sign needs care. Reading "-1.30:00" as minus one day plus thirty hours would give a positive six hours, and "-0.30:00" would lose its sign entirely. I therefore return zero whenever a minus stands in text with a day part, rather than guess at a meaning. Bare hour counts do not enter that branch.

Range is the other trap. A day count such as 10675200 is beyond what TimeSpan can hold, and once it is split off successfully the constructor would throw ArgumentOutOfRangeException. With a day part I turn that into zero; for an hour count alone I rethrow, so that case keeps its present exception. The comment about the leading number also has to say which number counts hours. Tests should pin "1.30:00", "1.30:15:20", "30:15", both negative forms and the oversized day count.

@@ -43,6 +43,16 @@
         // parses to 00:15:00, and the last step gives 1.06:15:00.
         int sepPos = str.IndexOf(TimeSeparator);
         string daysStr = str.Substring(0, sepPos);
+        // A day part may stand before the hours, as in "1.30:00"; it is split off here so that
+        // daysStr holds the hours alone. A negative day part gives zero.
+        int wholeDays = 0;
+        int daySepPos = daysStr.IndexOf(DaySeparator);
+        if (daySepPos >= 0)
+        {
+          if (daysStr.IndexOf('-') >= 0 || !int.TryParse(daysStr.Substring(0, daySepPos), out wholeDays))
+            return new TimeSpan(0);
+          daysStr = daysStr.Substring(daySepPos + 1);
+        }
         str = str.Remove(0, sepPos);
         str = str.Insert(0, "00");
         try
@@ -62,9 +72,19 @@
         {
           return new TimeSpan(0);
         }
-        // days is passed as the hours argument, so the leading number counts hours, and only
-        // minutes and seconds are taken from the reparsed text.
-        ts = new TimeSpan(days, ts.Minutes, ts.Seconds);
+        // days is passed as the hours argument, so the number before the first ':' counts hours,
+        // and only minutes and seconds are taken from the reparsed text.
+        try
+        {
+          ts = new TimeSpan(wholeDays, days, ts.Minutes, ts.Seconds);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+          // Too large a value gives zero with a day part; an hour count alone still throws.
+          if (daySepPos < 0)
+            throw;
+          return new TimeSpan(0);
+        }
       }
       catch
       {
